StringToNumber accepts every hex digit whatever base it is given. "A" in base 10 parses as 10, and "19" in base 8 parses as 17, so malformed input comes back as a plausible wrong number instead of a failure. StringToByte and StringToShort inherit this. The 32-bit and 64-bit overloads are also two full copies of the same parser, so any fix has to be made twice and could drift apart. Digits must be checked against the base, and failures reported through the existing false return. Both widths must share one set of rules, with wrapping unchanged.

Both StringToNumber overloads walk the string with a switch. Any of 0-9, A-F or a-f goes into the digit case. That case multiplies the running total by u8_base and then adds or subtracts CharToHex(c). Nothing in that path compares the digit value with the base. The 32-bit doc even says so with "whatever the base". As a result, "A" in base 10 gives 10 and returns true. "19" in base 8 multiplies 1 by 8 and adds 9, giving 17, also true. For a parser whose only way to report bad input is the Boolean, quietly accepting digits the base does not have is the worst outcome. A caller that asked for base 10 cannot tell a typo from a real value.

The second weakness is structural. The UInt32 and UInt64 overloads are the same parser apart from the width of the total. Each has its own negative-sign scan, its own 22-label digit case and its own reset labels. If I add the base check to only one of them, the two widths start disagreeing on the same input. If I add it to both, I keep maintaining two copies of every future rule. So the work is to let the 64-bit overload be the only parser, give it the base check, and make the 32-bit overload a thin narrowing wrapper around it.

Narrowing is safe because of how the arithmetic behaves. The parser only multiplies, adds, subtracts and resets to zero. All of those are ring operations, and reduction modulo 2^32 commutes with them. So running every step modulo 2^64 and then keeping the low 32 bits gives exactly what the present 32-bit loop produces by wrapping modulo 2^32 at each step. For example, "FFFFFFFF1" in base 16 wraps in the 32-bit loop to 0xFFFFFFF0 and then 0xFFFFFFF1. The 64-bit total is 0xFFFFFFFF1, whose low 32 bits are also 0xFFFFFFF1. The negative path behaves the same way. For "-5" in base 10, the '-' resets the total, then 0 * 10 - 5 gives 0xFFFFFFFFFFFFFFFB, and the cast leaves 0xFFFFFFFB, the value the current comment promises.

The failure path needs the same care. The current doc says a false return leaves the partial total in the out value. The 64-bit overload assigns its out parameter before any return. So the wrapper can always cast whatever came back and hand on the Boolean unchanged. The partial total is then the low 32 bits of the 64-bit partial, which again equals what the old loop would have held.

The wrapper declares a UInt64 local and calls StringToNumber with out on that local. Overload resolution picks the UInt64 version exactly, with no ambiguity. It then casts with (UInt32) in the default unchecked context, the same narrowing StringToByte and StringToShort already rely on. A null string still throws, now from Contains inside the 64-bit overload instead of the 32-bit one. The exception type and cause are the same.

I also considered two other ways. One is to call Convert.ToUInt32 or Convert.ToUInt64 with a base. That only supports bases 2, 8, 10 and 16, and it throws instead of returning false. It also knows nothing about this parser's reset characters: space, '+', '-', 'x' and 'X' zero the total, which is what makes "0x1F" work. The other is to keep both loops and put the check in each. That keeps the duplication that caused the drift risk in the first place. Delegating keeps every existing rule and puts the new one in a single place.

The base check itself sits at the top of the digit case in the 64-bit loop. If CharToHex(c) is not below u8_base, the method returns false before the multiply. That leaves the out value holding the total built from the earlier digits, which matches the documented behaviour for an unknown character. CharToHex cannot throw here, because the switch label has already confirmed c is a hex digit. I compare the byte digit value with the byte base in plain int arithmetic, so there is no overflow concern.

Comparing the digit with the base also settles the odd bases without a separate range check. A base of 0 accepts no digit at all. Before, it silently returned the last digit, since everything was multiplied by zero. A base of 1 accepts only '0'. Bases above 16 behave as before, because the parser only knows digits up to F and all of them are below such a base. I prefer this to rejecting the base up front. It keeps the method's single reporting channel and needs no extra rule about what counts as a legal base.

The reset characters are not digits and bypass the check, so the prefix handling is untouched. "0x1F" in base 16 still steps through 0, 0, 1 and 31 and returns true. The same string in base 10 now fails at 'F' with 1 in the out value, where it used to give 25. That is exactly the kind of silent misreading this is meant to stop.

The explanatory comment about '-' making every digit subtract used to live in the 32-bit body. It moves into the 64-bit loop next to the flg_negativeBit test, with the 64-bit wrapped value, because that is now the only place the rule is carried out. I also put a short comment at the new check saying what it rejects and what is left in the out value.

Several comments become false or incomplete and need mending. The file header says StringToByte and StringToShort narrow the 32-bit StringToNumber. That is still true, but it now needs to say that the 64-bit overload does the parsing, enforces the base, and that the 32-bit overload narrows it too. The 32-bit doc gives up its full rule text, including "whatever the base" and "A in base 10 gives 10". Instead it explains that it narrows the 64-bit result, why wrapping is unchanged, and what the out value holds on failure. The 64-bit doc, which only said "same rules as the 32-bit overload", now has to carry the full rules plus the base check and the base 0, 1 and above-16 cases. StringToByte's doc gains a mention that a digit outside the base is now a failure, using "1FF" in base 10. CharToHex's doc should note that StringToNumber also compares its result with the base, so its statement about who calls it and why stays accurate.

The visible behaviour change for callers is deliberate and limited to digits at or above the base. Every use I know of still behaves as before. "0x1F" in base 16, "-1" in base 10 and "1FF" in base 16 all contain only digits below their base and keep their values. "12z" in base 10 still fails on 'z'. The firmware reader goes through HexToByteArray, which this does not touch, and StringToNumberList keeps its own CharToDec and CharToHex path.

Tests should pin down the new rejections. "A" in base 10 must return false with 0. "19" in base 8 must return false with 1 in the out value, which also confirms the check runs before the multiply. "1FF" in base 10 through StringToByte must give false and 0. Another test should show the two widths agree: "FFFFFFFF1" in base 16 gives 0xFFFFFFF1 through the UInt32 overload and 0xFFFFFFFF1 through the UInt64 one. "-5" in base 10 should still give 0xFFFFFFFB. A base of 0 with "5" should return false, and a base of 1 with "000" should return true with 0.

@@ -1,8 +1,9 @@
 /*
  * Static helpers convert between text, bytes and numbers. Byte arrays become printable text or
  * uppercase hex, hex text becomes byte arrays, and digit strings become unsigned integers or
- * packed byte lists. The parsers share CharToHex for digit values. StringToByte and StringToShort
- * narrow the result of the 32-bit StringToNumber. No state is kept between calls, and bad input is
+ * packed byte lists. The parsers share CharToHex for digit values. The 64-bit StringToNumber does
+ * the number parsing and accepts only digits below the given base; the 32-bit overload,
+ * StringToByte and StringToShort narrow its result. No state is kept between calls, and bad input is
  * reported as a false return, a null, a message string or an exception, depending on the method.
  */
 namespace Gartelix {
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Parses with the 32-bit StringToNumber and keeps only the low 8 bits in the default
-        /// unchecked context, so "1FF" in base 16 (511) gives 0xFF. On failure the output is 0.
+        /// unchecked context, so "1FF" in base 16 (511) gives 0xFF. On failure the output is 0,
+        /// and a digit not below the base is a failure: "1FF" in base 10 returns false.
         /// </summary>
         public static bool StringToByte(string str_value, out byte u8_value, byte u8_base) {
             UInt32 u32_value = 0;
@@ -127,17 +129,32 @@
         }
 
         /// <summary>
-        /// For each character 0-9, A-F or a-f, whatever the base, the total becomes total * base +
-        /// digit, so "A" in base 10 gives 10. A space, '+', '-', 'x' or 'X' resets the total to
-        /// zero, so only digits after the last such character count: "0x1F" in base 16 steps
-        /// through 0, 0, 1, 31. Any other character returns false with the partial total left in
-        /// the out value. An empty string returns true with 0, and overflow wraps.
+        /// Same rules as the 64-bit overload, which does the parsing; only the low 32 bits of its
+        /// total are kept. Multiplying, adding and subtracting modulo 2^64 and then keeping the low
+        /// 32 bits gives the same value as doing every step modulo 2^32, so overflow wraps as a
+        /// 32-bit total would and "-5" in base 10 gives 0xFFFFFFFB. On a false return the out value
+        /// holds the low 32 bits of the partial total.
         /// </summary>
         public static Boolean StringToNumber(string str_value, out UInt32 u32_value, byte u8_base) {
-            u32_value = 0;
-
-            // A '-' anywhere makes every digit subtract instead of add, giving a two's-complement
-            // result: in "-5" base 10, the '-' resets to 0, then 0 * 10 - 5 wraps to 0xFFFFFFFB.
+            UInt64 u64_value;
+            Boolean flg_result = StringToNumber(str_value, out u64_value, u8_base);
+            u32_value = (UInt32)u64_value;
+            return flg_result;
+        }
+
+        /// <summary>
+        /// Each character 0-9, A-F or a-f is a digit worth 0 through 15, and it is accepted only if
+        /// that value is below the base; the total then becomes total * base + digit, so "1F" in
+        /// base 16 gives 31 while "A" in base 10 or "8" in base 8 returns false. A space, '+', '-',
+        /// 'x' or 'X' resets the total to zero, so only digits after the last such character count:
+        /// "0x1F" in base 16 steps through 0, 0, 1, 31. Any other character, or a digit not below
+        /// the base, returns false with the partial total left in the out value. An empty string
+        /// returns true with 0, and overflow wraps, so "-1" gives 0xFFFFFFFFFFFFFFFF. A base of 0
+        /// accepts no digit, a base of 1 accepts only '0', and bases above 16 know digits up to F.
+        /// </summary>
+        public static Boolean StringToNumber(string str_value, out UInt64 u64_value, byte u8_base) {
+            u64_value = 0;
+
             Boolean flg_negativeBit = false;
             if (str_value.Contains("-")) {
                 flg_negativeBit = true;
@@ -167,63 +184,15 @@
                     case 'd':
                     case 'e':
                     case 'f':
-                        u32_value *= u8_base;
-                        if (flg_negativeBit) {
-                            u32_value -= CharToHex(c);
-                        } else {
-                            u32_value += CharToHex(c);
+                        // A digit must be below the base, so 'A' in base 10 stops the parse here
+                        // with the total built so far left in the out value.
+                        if (CharToHex(c) >= u8_base) {
+                            return false;
                         }
-                        break;
-                    case ' ':
-                    case '+':
-                    case '-':
-                    case 'x':
-                    case 'X':
-                        u32_value = 0;
-                        break;
-                    default:
-                        return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same rules as the 32-bit overload with a 64-bit total, so "-1" gives 0xFFFFFFFFFFFFFFFF.
-        /// </summary>
-        public static Boolean StringToNumber(string str_value, out UInt64 u64_value, byte u8_base) {
-            u64_value = 0;
-
-            Boolean flg_negativeBit = false;
-            if (str_value.Contains("-")) {
-                flg_negativeBit = true;
-            }
-
-            foreach (char c in str_value) {
-                switch (c) {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                    case 'A':
-                    case 'B':
-                    case 'C':
-                    case 'D':
-                    case 'E':
-                    case 'F':
-                    case 'a':
-                    case 'b':
-                    case 'c':
-                    case 'd':
-                    case 'e':
-                    case 'f':
                         u64_value *= u8_base;
+                        // A '-' anywhere makes every digit subtract instead of add, giving a
+                        // two's-complement result: in "-5" base 10, the '-' resets to 0, then
+                        // 0 * 10 - 5 wraps to 0xFFFFFFFFFFFFFFFB.
                         if (flg_negativeBit) {
                             u64_value -= CharToHex(c);
                         } else {
@@ -427,7 +396,8 @@
         /// <summary>
         /// Maps 0-9, A-F and a-f to 0 through 15 and throws for anything else. StringToNumber and
         /// HexToByteArray call it only for characters their own switches already matched, so the
-        /// throw is reached only through StringToNumberList.
+        /// throw is reached only through StringToNumberList. StringToNumber also compares the
+        /// result with the base to reject digits the base does not have.
         /// </summary>
         public static byte CharToHex(char s8_value) {
             byte u8_returnData = 0;
